The hologram drawer builds its two pages and its button prefabs with no layout. Pack buttons, hologram buttons and scene buttons go wherever they are created, and nothing stacks them. Opening a pack does not make it taller, and a page with more packs or scenes than fit the drawer cannot be scrolled. The drawer should show each page as a scrolling list of rows. Packs should grow when opened and shrink when closed, and the private pack and the done button should take their places as rows. This keeps the menu usable as the number of packs grows.

Today the builder makes the drawer's two pages as plain CanvasGroupAnimator objects. It hands their RectTransforms straight to the manager as mainMenu and hologramMenu. The private pack is a bare GenericObjectButton under the main page, and the DoneButton sits directly under the hologram page. The three prefabs are a pack (a header button with thumbnail, title and badge), a hologram button and a scene button. None of them carries a layout group, a layout element, a content size fitter or a scroll rect. Every child keeps the rect it is created with. Any number of pack buttons added to the main page therefore pile onto one spot, and the same happens to the hologram buttons inside a pack and to the scene buttons on the hologram page.

The comments already say the scene relies on order. The hologram page comment says BuildMenu keeps the page's last child at the end, below the scene buttons. The pack comment says the header is child 0 and the hologram buttons come after it. Sibling order only turns into positions on screen under a layout group, so the manager probably relies on order rather than placing rows itself. I will still check that it never sets positions on the rows. The missing piece is the layout that turns that order into a stack, plus a way to reach rows that fall below the drawer's edge.

I will turn each page into a vertical scroll view. The page object gets a ScrollRect, restricted to vertical movement and clamped. Under it goes a Viewport with a RectMask2D, stretched to fill the page. Under the viewport goes a List pinned to the top, with a VerticalLayoutGroup and a ContentSizeFitter that grows it to its preferred height. One helper builds this and returns the list. That list is what the manager gets as mainMenu and as hologramMenu, so the manager keeps filling "its menu" and the rows land in the stack.

An alternative the code suggests is to leave mainMenu and hologramMenu pointing at the pages and only add a layout group to the page itself. That stacks the rows, but the page still has a fixed size, so long lists spill out of the drawer with no way to reach them. A scroll view needs a content rect that can be taller than its viewport, which means a separate object. So the manager's references have to move to the list.

The page switching is unaffected. switchToMainMenu and switchToHologramMenu target mainPage and hologramPage, the CanvasGroupAnimators, not the RectTransforms the manager holds. The fading therefore still covers the whole page, viewport included. The private pack is created under mainMenu, which is now the list, so it remains the list's first child ahead of every pack button. The DoneButton is created under hologramMenu, now the list, and stays its last child, so BuildMenu's rule of keeping the last child at the end still holds within the list. I will update that comment from "page's" to "list's". It still needs checking that the manager uses these two references only as parents and sibling-order anchors, and never toggles or resizes them as if they were the pages.

Inside the lists, every row needs a height the layout can read. I will add one helper that puts a LayoutElement on a component with a fixed min and preferred width and height, where -1 leaves a dimension to the layout, as LayoutElement itself treats -1. Two constants set the heights. PackHeaderHeight is 96 and applies to a pack's header. RowHeight is 72 and applies to every other row: the private pack, a hologram button, a scene button and the DoneButton. A Spacing of 8 sets the gap between rows and between a row's parts. Naming these keeps the numbers in one place instead of scattered through four builders.

The pack prefab itself becomes a small stack. It gets the same VerticalLayoutGroup as the lists, with child width forced to the pack's width, child height controlled but not expanded, and spacing 8. The header is child 0 with a fixed height of 96, and the hologram buttons added after it are 72 each. The pack's preferred height is then the sum of its active children plus the gaps. The outer list's group reads that value. Layout groups skip inactive children, so when ChildExpander hides the hologram buttons the pack falls back to its header height, and the list closes up beneath it. This probably matches what ChildExpander does when it toggles: it is expected to set its children active or inactive. If it instead animates scale or alpha, the collapse would not free the room, so I will confirm that.

I take an example pack with three holograms. Today, expanded or not, its rows overlap at their creation rects and the pack's own rect never changes. With the new layout the expanded pack measures 96 + 3 × 72 + 3 × 8 = 336 units, and collapsed it measures 96. For the main list with the private pack active and two collapsed packs: today all three sit on top of one another. With the layout they stack to 72 + 8 + 96 + 8 + 96 = 280 units. If that exceeds the viewport's height, the clamped ScrollRect lets the user drag to the end and no further. If it does not, the list simply sits at the top.

The header's parts need arranging too, because it now has a known height and a width set by the list. A second helper adds a HorizontalLayoutGroup that lays parts left to right, each as tall as the row, with widths controlled but not forced. The thumbnail gets a fixed width equal to the header height, so it is square. The title gets a flexible width of 1 so it takes the rest. The NewBadge takes its preferred text width when active and no room when inactive, which suits a badge that onIsNew and onIsOld toggle. One thing to check is whether SceneKit.Button creates a child of its own, such as a caption, because a row lays out every child of the header. SceneKit.Button probably adds no Image, given that the header gets one added here, but that says nothing about a caption.

The scene button gets the same treatment: a fixed row height of 72, a row layout, a square thumbnail of 72 and a description with flexible width. Its ProgressBar and its Selected mark are different. They are overlays on the row, not parts of it, so a row layout must not place them beside the text. Both get a LayoutElement with ignoreLayout set, which leaves them at the rect they are created with, as they are today. I capture the thumbnail and progress bar in locals of their known types before assigning the fields. That way the size helper receives a RawImage rather than whatever the thumbnail field is declared as.

The hologram button only needs its row height. Its thumbnail, badge and DeleteButton are left as they are, because none of them is a layout problem today. Its background still takes the pack's material, and its click still places the hologram. The pack header's click still toggles the expander and registers the interaction. The pack background keeps its gradient material. None of the persistent listeners change, and neither do the reticle or the drawer button.

Two smaller points about the scroll view. The list is anchored across the top of the viewport with its pivot at the top and a zero size delta. Its width therefore follows the viewport, while the fitter owns its height, and scrolling starts from the first row. The ScrollRect sits on the page, which has no graphic of its own. Drags that start on a row probably bubble up to it, because Button does not handle drag events. Drags on empty space below the last row hit nothing, which does not matter because nothing needs scrolling there.

A test should build the scene and check several things. The manager's mainMenu must carry a VerticalLayoutGroup and a ContentSizeFitter, its parent a RectMask2D, and its grandparent the main page with a ScrollRect whose content is that list. The private pack must be the list's first child. The hologramMenu's last child must be DoneButton. The pack prefab's header must be child 0 with a preferred height of 96. After forcing a layout rebuild, a pack with three active hologram buttons must report a preferred height of 336, and 96 once they are deactivated.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// The HologramMenuManager module scene: the reticle, the drawer button, the drawer with its main
-	/// menu (the private local pack, then one button per pack) and hologram menu pages, and the pack,
-	/// hologram and scene button prefabs with the children their scripts fill.
+	/// menu (the private local pack, then one button per pack) and hologram menu pages, each a scroll
+	/// view over a list that stacks its active rows, and the pack, hologram and scene button prefabs
+	/// with the children their scripts fill, sized for those lists.
 	/// </summary>
 	internal static class HologramMenu
 	{
+		// Sizes in canvas units: a pack's header, and every other row of a list (a hologram, a scene,
+		// the private pack, the done button), with the gap between rows and between a row's parts.
+		const float PackHeaderHeight = 96f;
+		const float RowHeight = 72f;
+		const float Spacing = 8f;
+
 		public static void Build()
 		{
 			HologramMenuManager manager = SceneKit.Go<HologramMenuManager>("HologramMenu", null);
@@ -37,22 +44,25 @@
 			drawer.isActive = false;
 			SceneKit.Button("CloseDrawerButton", drawer.transform, manager, "CloseDrawer");
 
-			// The pages switch by fading, so that a page's buttons keep running their coroutines.
+			// The pages switch by fading, so that a page's buttons keep running their coroutines. Each
+			// page scrolls a list, and the manager fills the list rather than the page.
 			CanvasGroupAnimator mainPage = SceneKit.UI<CanvasGroupAnimator>("MainMenu", drawer.transform);
-			RectTransform mainMenu = (RectTransform)mainPage.transform;
+			RectTransform mainMenu = ScrollList(mainPage);
 			manager.mainMenu = mainMenu;
 
-			// BuildMenu keeps the page's last child at the end, below the scene buttons.
+			// BuildMenu keeps the list's last child at the end, below the scene buttons.
 			CanvasGroupAnimator hologramPage = SceneKit.UI<CanvasGroupAnimator>("HologramPage", drawer.transform);
 			hologramPage.isActive = false;
-			SceneKit.Button("DoneButton", hologramPage.transform, manager, "HologramMenuClosed");
-			manager.hologramMenu = (RectTransform)hologramPage.transform;
+			RectTransform hologramMenu = ScrollList(hologramPage);
+			Fixed(SceneKit.Button("DoneButton", hologramMenu, manager, "HologramMenuClosed"), -1f, RowHeight);
+			manager.hologramMenu = hologramMenu;
 
 			// The private local pack: activated for the studio domain, destroyed for anyone else.
 			GameObject genericObject = SceneKit.Prefab(SceneKit.Go("GenericObject", null));
 			genericObject.AddComponent<BoxCollider>();
 			GenericObjectButton privatePack = SceneKit.UI<GenericObjectButton>("PrivatePack", mainMenu);
 			privatePack.obj = genericObject;
+			Fixed(privatePack, -1f, RowHeight);
 			privatePack.gameObject.AddComponent<Button>().onClick.AddPersistentListener(privatePack, "PlaceHologram");
 			privatePack.gameObject.SetActive(false);
 			manager.privateLocalPacks = new GameObject[] { privatePack.gameObject };
@@ -72,20 +82,27 @@
 		/// <summary>
 		/// A pack: its header (child 0, which the hologram sort leaves in place) opens and closes the
 		/// pack, and the menu checks the open pack for the reticle; hologram buttons are added after it.
+		/// The pack stacks its active children, so that it grows as it opens and shrinks as it closes.
 		/// </summary>
 		static EvdeliaPackButton PackButton(HologramMenuManager manager)
 		{
 			EvdeliaPackButton pack = SceneKit.Prefab(SceneKit.UI<EvdeliaPackButton>("PackButton", null));
+			Stack(pack);
 			ChildExpander expander = pack.gameObject.AddComponent<ChildExpander>();
 			expander.onToggled.AddPersistentListener(manager, "CheckForOpenPack");
 
 			Button header = SceneKit.Button("Header", pack.transform, expander, "ToggleExpand");
+			Fixed(header, -1f, PackHeaderHeight);
+			Row(header);
 			header.onClick.AddPersistentListener(pack, "RegisterInteraction");
 			Image background = header.gameObject.AddComponent<Image>();
 			background.material = new Material(Shader.Find("UI/Gradient"));
 			pack.background = background;
-			pack.thumbnail = SceneKit.UI<RawImage>("Thumbnail", header.transform);
+			RawImage thumbnail = SceneKit.UI<RawImage>("Thumbnail", header.transform);
+			Fixed(thumbnail, PackHeaderHeight, -1f);
+			pack.thumbnail = thumbnail;
 			pack.title = SceneKit.Label("Title", header.transform, "");
+			pack.title.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
 			GameObject badge = SceneKit.Label("NewBadge", header.transform, "New").gameObject;
 			badge.SetActive(false);
 
@@ -100,6 +117,7 @@
 		static EvdeliaHologramButton HologramButton()
 		{
 			EvdeliaHologramButton button = SceneKit.Prefab(SceneKit.UI<EvdeliaHologramButton>("HologramButton", null));
+			Fixed(button, -1f, RowHeight);
 			button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button, "PlaceHologram");
 			button.background = button.gameObject.AddComponent<Image>();
 			button.thumbnail = SceneKit.UI<RawImage>("Thumbnail", button.transform);
@@ -118,17 +136,101 @@
 		static SceneDescriptorButton SceneButton()
 		{
 			SceneDescriptorButton button = SceneKit.Prefab(SceneKit.UI<SceneDescriptorButton>("SceneButton", null));
+			Fixed(button, -1f, RowHeight);
+			Row(button);
 			button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button, "Select");
 			button.background = button.gameObject.AddComponent<Image>();
-			button.thumbnail = SceneKit.UI<RawImage>("Thumbnail", button.transform);
+			RawImage thumbnail = SceneKit.UI<RawImage>("Thumbnail", button.transform);
+			Fixed(thumbnail, RowHeight, -1f);
+			button.thumbnail = thumbnail;
 			button.text = SceneKit.Label("Description", button.transform, "");
-			button.progressBar = SceneKit.UI<Image>("ProgressBar", button.transform);
+			button.text.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+
+			// The progress bar and the selection mark lie over the row rather than in it.
+			Image progressBar = SceneKit.UI<Image>("ProgressBar", button.transform);
+			progressBar.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			button.progressBar = progressBar;
 			GameObject selected = SceneKit.UI("Selected", button.transform);
+			selected.AddComponent<LayoutElement>().ignoreLayout = true;
 			selected.SetActive(false);
 
 			button.onSelect.AddPersistentListener(selected, "SetActive", true);
 			button.onDeselect.AddPersistentListener(selected, "SetActive", false);
 			return button;
 		}
+
+		/// <summary>
+		/// Turns a page into a vertical scroll view: a masking viewport that fills the page, over a list
+		/// pinned to its top that stacks its active children and grows to their height. Returns the list.
+		/// </summary>
+		static RectTransform ScrollList(CanvasGroupAnimator page)
+		{
+			RectTransform viewport = (RectTransform)SceneKit.UI<RectMask2D>("Viewport", page.transform).transform;
+			viewport.anchorMin = Vector2.zero;
+			viewport.anchorMax = Vector2.one;
+			viewport.offsetMin = Vector2.zero;
+			viewport.offsetMax = Vector2.zero;
+
+			ContentSizeFitter fitter = SceneKit.UI<ContentSizeFitter>("List", viewport);
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			Stack(fitter);
+			RectTransform list = (RectTransform)fitter.transform;
+			list.anchorMin = new Vector2(0f, 1f);
+			list.anchorMax = Vector2.one;
+			list.pivot = new Vector2(0.5f, 1f);
+			list.anchoredPosition = Vector2.zero;
+			list.sizeDelta = Vector2.zero;
+
+			ScrollRect scroll = page.gameObject.AddComponent<ScrollRect>();
+			scroll.horizontal = false;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.viewport = viewport;
+			scroll.content = list;
+			return list;
+		}
+
+		/// <summary>
+		/// Stacks the active children of a list or pack from the top, each as wide as the owner and as
+		/// tall as it asks; inactive children take no room.
+		/// </summary>
+		static VerticalLayoutGroup Stack(Component owner)
+		{
+			VerticalLayoutGroup stack = owner.gameObject.AddComponent<VerticalLayoutGroup>();
+			stack.spacing = Spacing;
+			stack.childAlignment = TextAnchor.UpperCenter;
+			stack.childControlWidth = true;
+			stack.childControlHeight = true;
+			stack.childForceExpandWidth = true;
+			stack.childForceExpandHeight = false;
+			return stack;
+		}
+
+		/// <summary>
+		/// Lays the active parts of a row side by side from the left, each as tall as the row.
+		/// </summary>
+		static HorizontalLayoutGroup Row(Component owner)
+		{
+			HorizontalLayoutGroup row = owner.gameObject.AddComponent<HorizontalLayoutGroup>();
+			row.spacing = Spacing;
+			row.childAlignment = TextAnchor.MiddleLeft;
+			row.childControlWidth = true;
+			row.childControlHeight = true;
+			row.childForceExpandWidth = false;
+			row.childForceExpandHeight = true;
+			return row;
+		}
+
+		/// <summary>
+		/// Gives a row, or a part of one, a fixed size; -1 leaves that dimension to the layout.
+		/// </summary>
+		static LayoutElement Fixed(Component part, float width, float height)
+		{
+			LayoutElement element = part.gameObject.AddComponent<LayoutElement>();
+			element.minWidth = width;
+			element.preferredWidth = width;
+			element.minHeight = height;
+			element.preferredHeight = height;
+			return element;
+		}
 	}
 }
